The failure reason screen loses its ticks when Android destroys and rebuilds it while the user is still choosing, for example after a system font or language change. The list comes back with nothing ticked, although the reasons tapped earlier are still stored under "FailReason". The Filter button then behaves as if nothing was chosen, and the next tap overwrites the stored reasons with that one alone.

A rebuilt screen should show the same ticks, in the same order, as before it was destroyed. Opening the screen afresh must still start with nothing ticked, and the stored format must stay as it is.

The screen holds the user's choice in two places. Filters is an in-memory list of the ticked texts in tap order, and the "UserInfo" preferences hold the comma-joined copy under "FailReason". Every tap toggles a reason in Filters and writes the joined text out, so from the first tap in an activity instance the two agree for as long as it lives. FailStr is a third copy, the joined text kept in a field, and the Filter button consults it to decide whether a choice exists.

The weakness is in the lifetime of these copies. Filters is created empty with each instance and FailStr starts out null, while the preference outlives both. Android can destroy an activity that the user has not finished with and build another in its place, handing it the saved bundle. OnCreate passes that bundle to the base class and never looks at it for the reasons. The new instance therefore starts with no memory of the choice, even though the stored text still has it.

A concrete run shows the damage. The user taps "Fungi", so Filters holds that one text and the preference is "Fungi". The system rebuilds the screen. Today Filters is empty again, so binddata ticks nothing, and the Filter button shows its dialog instead of closing. If the user now taps "Bug", the joined text is just "Bug" and "Fungi" is gone from the store without the user ever unticking it. With the reasons carried over, "Fungi" comes back ticked, and tapping "Bug" stores "Fungi,Bug".

The opposite tap goes wrong too. If the user remembers choosing "Fungi" and taps it after the rebuild to remove it, the present code finds it absent from Filters, adds it, and stores "Fungi" again. With the list restored, the same tap removes it and stores an empty text, which is what the tap means everywhere else on this screen.

The obvious alternative is to read "FailReason" back from the preferences when the screen is created. I decide against it because it cannot tell a rebuild from a fresh opening. The comment on Filters says outright that the list starts empty for each instance and is not read back from preferences, and RowInspectionActivity creates an intent for this screen, probably once for each inspection that needs a reason. Reading the store would probably bring the previous inspection's reasons up already ticked, and a user could accept them by accident. Instance state fits the distinction exactly: the bundle is null on a fresh start and present when Android restores an instance.

So I override OnSaveInstanceState to put the contents of Filters in the bundle as a string array, and have OnCreate take them back out. An array keeps the tap order, which matters because the joined text follows that order. Saving the array and not the joined text also means I never split on commas, so a reason text that itself contained a comma would survive intact.

Where the restore happens matters. The block that sets up the views runs only when a user is signed in, and it sits inside a try. I restore the reasons just before that block, independent of the sign-in check. If a rebuild happens with no current user, the list is still kept in the instance and is saved again should the screen be destroyed once more. It also has to be done before OnResume, since that is when the list is rebuilt and the ticks are taken from Filters; OnCreate always comes first.

Restoring Filters alone would leave half the problem in place. The ticks would reappear, yet FailStr would still be null and the Filter button would still show the dialog over a visibly ticked list. Both the restore and the tap handler therefore bring FailStr up to date through one small method, with the same comma join the handler uses now. The handler's next lines still write FailStr under the same key, so the stored text has the same form as before. I do not write the preference during the restore, because the last tap has already done so.

The edge cases are few. With a null bundle the restore does nothing, so a fresh opening still starts unticked. A bundle without the entry gives a null array, and that is also left alone. If the user ticked a reason and unticked it again, an empty array is saved and FailStr becomes an empty text instead of null; the Filter check should treat both as no choice, which is worth confirming in a test.

A test should tick "Fungi" and then "Bug", recreate the activity, and check that both are ticked, that Filter closes the screen, and that unticking "Fungi" leaves "Bug" stored. A second should finish the screen, open it anew, and find nothing ticked. The class name does not change, which matters because InspectionTests asserts the screen name "FailReson_Activity". The comments describing how long Filters lives have to change as well, since they would otherwise say that every instance starts empty.

@@ -2,8 +2,10 @@
  * Lets the user tick one or more fixed failure reasons and keeps the chosen reasons in shared
  * preferences. Every tap toggles a reason in Filters and writes the comma-joined list to the
  * "UserInfo" store under "FailReason". binddata rebuilds the list on each resume and restores the
- * ticks from Filters. The Filter button closes the activity only after a choice has been saved,
- * and otherwise shows a one-button dialog.
+ * ticks from Filters. When Android destroys and rebuilds the activity, Filters travels in the
+ * instance state, so the new instance goes on with the same choice; a fresh start has none. The
+ * Filter button closes the activity only after a choice has been saved, and otherwise shows a
+ * one-button dialog.
  */
 using Android.App;
 using Android.OS;
@@ -26,19 +28,27 @@
         private DrawerLayout drawerLayout;
         ListView lstfail;
         /// <summary>
-        /// Display texts of the ticked reasons, in the order they were tapped. It starts empty for
-        /// each instance and is not read back from preferences here.
+        /// Display texts of the ticked reasons, in the order they were tapped. It starts empty when
+        /// the screen is opened and is refilled from the instance state when Android rebuilds it.
+        /// It is not read back from preferences, which may hold the choice of an earlier visit.
         /// </summary>
         List<string> Filters = new List<string>();
         /// <summary>
         /// Comma-joined copy of Filters as last saved; Filter checks it to decide whether a choice
-        /// exists.
+        /// exists. UpdateFailStr keeps it in step with Filters.
         /// </summary>
         string FailStr;
+        /// <summary>
+        /// Name under which Filters is kept in the instance state.
+        /// </summary>
+        const string FiltersStateKey = "FailReasonFilters";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.FilterActivity);
+            // Done whether or not a user is signed in, and before OnResume builds the list from
+            // Filters.
+            RestoreFilters(savedInstanceState);
             try
             {
                 // The views are set up only when a user is signed in, and OnResume applies the
@@ -52,6 +62,35 @@
                 }
             }
             catch { }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // An array keeps the order of the taps, which the saved list follows.
+            outState.PutStringArray(FiltersStateKey, Filters.ToArray());
+        }
+        /// <summary>
+        /// Takes over the reasons ticked in the instance that Android destroyed. The bundle is null
+        /// when the screen is opened afresh, and Filters then stays empty.
+        /// </summary>
+        private void RestoreFilters(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+            var saved = savedInstanceState.GetStringArray(FiltersStateKey);
+            if (saved == null)
+                return;
+            Filters = new List<string>(saved);
+            // Without this the Filter button would ask for a choice although reasons are ticked.
+            // The preferences already hold the same list from the last tap.
+            UpdateFailStr();
+        }
+        /// <summary>
+        /// Rebuilds FailStr from Filters.
+        /// </summary>
+        private void UpdateFailStr()
+        {
+            FailStr = string.Join(",", Filters);
         }
         protected override void OnResume()
         {
@@ -113,7 +152,7 @@
                         var preferences = Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
                         // Saved after every tap. Example: tapping "Fungi" then "Bug" stores
                         // "Fungi,Bug", and tapping "Fungi" again stores "Bug".
-                        FailStr = string.Join(",", Filters);
+                        UpdateFailStr();
                         var prefEditor = preferences.Edit();
                         prefEditor.PutString("FailReason", FailStr);
                         prefEditor.Apply();
